The default English texts for package creation do not help someone fix a command line. The long help sentence is garbled ("or connect to the Server installed one"), and its "Example:" line starts with a stray space. The four messages about a missing or malformed computer or directory never say which argument they mean. The help should read clearly, and those messages should quote the argument as the usage example spells it. Keys, sections, the placeholder and the example command must stay unchanged.

CreatePackageCommand holds the default wording for this command, so its job is to tell a person what the command does and which argument to correct. It falls short in two linked spots. The first clause of LongDescription can be followed, but its second half, "or connect to the Server installed one", has its words in the wrong order and reads as if the Server were the installed thing. The line break after it is followed by a space, so "Example:" is indented by one character while the command below it is not.

The messages fail differently. Someone who leaves out the computer gets "Computer was not specified.", and someone who mistypes it gets "Computer was specified with errors." Neither says that the argument is COMPUTER, and the directory pair has the same gap. The usage example already spells both names, so the information exists but does not reach the person who needs it. I want each of the four messages to carry the quoted name, in the form "Computer parameter 'COMPUTER' was not specified."

I take the spelling straight from the example, including its mixed case: COMPUTER in capitals and Directory with one capital. Whether the argument parser ignores case still has to be checked, and repeating the example exactly is right either way. Normalising the case in the example would look tidier, but it could produce a sample that does not work, so the command line stays character for character. I also leave the license key message alone, since this work concerns only the computer and directory arguments.

With "Agent" as the value for {0}, the present help gives "Creates a package to install Agent with connection to the Server or connect to the Server installed one." The new text gives "Creates a package that installs Agent with a connection to the Server, or connects an already installed one to the Server." The next line becomes "Example:" with no leading space. For a malformed directory, the present text is "Directory was specified with errors." and the new one is "Directory parameter 'Directory' was specified with errors."

Compatibility rests on Key and Section, which is probably how translated texts are looked up, so I keep both for every field and touch only DefaultValue. {0} still appears exactly once in the help, so whatever formats it can pass the same single argument. The messages gain no braces and still need no arguments. Existing translations probably keep their old wording until someone revises them, which is acceptable because only the defaults are at fault here.

The comments need care too. The header says that in other classes sharing these keys only the Section differs, and that stops being safe to claim once the computer message has its own wording here, so it should say that the Section keeps them apart. It should also record that the messages and the example share a spelling, because changing one alone would mislead users. A test should pin the four message texts, check that each quoted name followed by an equals sign occurs in LongDescription, and confirm that the formatted help has no space before "Example:".

@@ -2,8 +2,9 @@
  * Gathers the help texts and validation messages for package creation under the
  * CreatePackageCommand section. The help pair gives a one-line ShortDescription and a
  * LongDescription with a usage example; the remaining fields report an argument that is missing or
- * malformed. Keys such as ShortDescription and ComputerIsNotSpecified also occur in other classes,
- * where only the Section differs.
+ * malformed. The computer and directory messages quote the argument as the usage example spells
+ * it, so the two have to be changed together. Keys such as ShortDescription and
+ * ComputerIsNotSpecified also occur in other classes, where the Section keeps them apart.
  */
 namespace GarnoTro.Localization {
 
@@ -22,19 +23,33 @@
 		/// <summary>
 		/// The \r\n sequences put the example on separate lines; in the sample, arguments are
 		/// NAME=value pairs, the directory path is quoted, and Log=jxv combines all three log
-		/// letters.
+		/// letters. The spelling of COMPUTER and Directory is repeated in the messages below.
 		/// </summary>
-		public static readonly LocalString LongDescription = new LocalString { Key = "LongDescription", DefaultValue = "Creates a package to install {0} with connection to the Server or connect to the Server installed one.\r\n Example:\r\nPACKAGE PASSWORD=password Directory=\"C:\\Users\\Admin\\Desktop\" COMPUTER=workgroup\\winpackage Key=XXX-XXX-XXX-827 Log=jxv", Section = typeof(CreatePackageCommand).Name };
+		public static readonly LocalString LongDescription = new LocalString {
+			Key = "LongDescription",
+			DefaultValue = "Creates a package that installs {0} with a connection to the Server, or connects an already installed one to the Server.\r\n"
+				+ "Example:\r\n"
+				+ "PACKAGE PASSWORD=password Directory=\"C:\\Users\\Admin\\Desktop\" COMPUTER=workgroup\\winpackage Key=XXX-XXX-XXX-827 Log=jxv",
+			Section = typeof(CreatePackageCommand).Name
+		};
 
 		#endregion
 
-		public static readonly LocalString ComputerIsNotSpecified = new LocalString { Key = "ComputerIsNotSpecified", DefaultValue = "Computer was not specified.", Section = typeof(CreatePackageCommand).Name };
+		/// <summary>
+		/// Quotes the argument name as LongDescription spells it, so that the user can find it in
+		/// the usage example.
+		/// </summary>
+		public static readonly LocalString ComputerIsNotSpecified = new LocalString { Key = "ComputerIsNotSpecified", DefaultValue = "Computer parameter 'COMPUTER' was not specified.", Section = typeof(CreatePackageCommand).Name };
 
-		public static readonly LocalString ComputerIsIncorrect = new LocalString { Key = "ComputerIsIncorrect", DefaultValue = "Computer was specified with errors.", Section = typeof(CreatePackageCommand).Name };
+		public static readonly LocalString ComputerIsIncorrect = new LocalString { Key = "ComputerIsIncorrect", DefaultValue = "Computer parameter 'COMPUTER' was specified with errors.", Section = typeof(CreatePackageCommand).Name };
 
-		public static readonly LocalString DirectoryIsNotSpecified = new LocalString { Key = "DirectoryIsNotSpecified", DefaultValue = "Directory was not specified.", Section = typeof(CreatePackageCommand).Name };
+		/// <summary>
+		/// Quotes the argument name as LongDescription spells it, with only the first letter
+		/// capitalised.
+		/// </summary>
+		public static readonly LocalString DirectoryIsNotSpecified = new LocalString { Key = "DirectoryIsNotSpecified", DefaultValue = "Directory parameter 'Directory' was not specified.", Section = typeof(CreatePackageCommand).Name };
 
-		public static readonly LocalString DirectoryIsIncorrect = new LocalString { Key = "DirectoryIsIncorrect", DefaultValue = "Directory was specified with errors.", Section = typeof(CreatePackageCommand).Name };
+		public static readonly LocalString DirectoryIsIncorrect = new LocalString { Key = "DirectoryIsIncorrect", DefaultValue = "Directory parameter 'Directory' was specified with errors.", Section = typeof(CreatePackageCommand).Name };
 
 		public static readonly LocalString KeyIsNotSpecified = new LocalString { Key = "KeyIsNotSpecified", DefaultValue = "License key was not specified.", Section = typeof(CreatePackageCommand).Name };
 
